Effect icon tooltips can run off the screen. When the mouse or gamepad cursor is on an icon, the tooltip always opens up and to the right of it at a fixed offset. Nothing checks whether the tooltip still fits inside the Canvas. Icons near the right or top edge therefore show a tooltip that is partly or entirely off screen, and its description cannot be read.

The tooltip should stay fully inside the Canvas. Where it has room, it should open exactly where it does today. If it would cross the right or top edge, it should open on the opposite side of the icon instead, and anything still overflowing should be pushed back inside.

This should apply on desktop and on console. Mobile, and icons that keep their own position outside an overlay, stay as they are.

Today, when `OnMouseOver` runs on desktop or console, the tooltip `over` is moved under the object named "Canvas" and reset to unit scale. If the icon is not `notInOverlay`, the tooltip's world position is then set to the icon's `transform.position` plus an offset. That offset is 12 by 10, multiplied by `ScreenUtil.getScreenRateX()` and `getScreenRateY()`. On console it is also multiplied by `Camera.main.orthographicSize / 245`, and afterwards the local z is forced to 0. At no point is the tooltip's own size or the Canvas size taken into account. The position depends only on the icon's position. An icon in the last column of a monster panel or an equipment screen therefore gets a tooltip that reaches past the right edge. An icon near the top gets one that reaches past the top edge.

The gamepad helpers call `OnMouseOver` directly on effect icons to show their tooltips. So the problem is not limited to mouse users. A console player who moves the selection to an edge icon gets a clipped tooltip and has no way to move it.

The two branches for console and everything else duplicate the offset arithmetic. They differ only in the orthographic factor and in the local z reset. Before adding edge handling, I want the offset computed in one place. The new logic needs that same offset to place the tooltip on the mirrored side of the icon. So I pull the computation into a private helper that returns a `Vector2`. It starts from 12 and 10. On console it applies the orthographic factor, then the screen rates in both cases. The multiplications happen in a different order than before on console, but they are plain products of the same four factors, so the result is the same. Off console the orthographic factor is still not applied, which matches the current branch.

For fitting, I compare world-space corners. `RectTransform.GetWorldCorners` gives the tooltip's four corners in world units, and the Canvas `RectTransform` gives its own in the same units. Working in world space means I make no assumption about the Canvas render mode. I also don't need a camera, so the console path, which clearly works with a world-space orthographic camera, is handled the same way as the desktop path. Converting to screen pixels with `Screen.width` would be wrong on console, where world units are not pixels.

I considered only clamping, which would push the tooltip back by exactly its overflow. That keeps it readable. But near the right edge the tooltip would then slide over the icon it describes, and possibly over its neighbours, which reads badly. Flipping first is closer to how tooltips usually behave. If the right edge would pass the Canvas right edge, I move the tooltip so its right edge sits `offset.x` to the left of the icon's position. If the top edge would pass the Canvas top, its top edge goes `offset.y` below the icon. The gap stays the same, just mirrored. The shift is computed from the current corner and the desired edge, so it works whatever pivot the tooltip prefab uses. After flipping I clamp, because a wide tooltip can still hang over the left edge once flipped, or over the bottom after a vertical flip. Clamping checks left then right, and bottom then top, shifting by the exact overflow. If a tooltip is wider than the whole Canvas, the left edge wins, and the start of the text stays visible.

One concrete case: the Canvas's world right edge is at 800, the icon sits at x 780, the screen rate is 1 off console, and the tooltip is 200 wide with its pivot at the bottom left. Today the tooltip goes to 792 and spans 792 to 992, so 192 units are off screen. With the new logic the first placement is the same. Its right corner at 992 is beyond 800, so the shift is (780 − 12) − 992 = −224, and the tooltip spans 568 to 768. That is inside the Canvas and left of the icon by the same 12. A tooltip for an icon at x 100 in the same setup spans 112 to 312 and fits, so no shift happens, and it ends up exactly where it is today.

The tooltip has just been activated, and `loadForEffect` may have changed its texts since it was last laid out. If it uses layout groups or content size fitters, its rect may still hold the old size at this moment. So before reading the corners I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on it. That class lives in `UnityEngine.UI`, which the file already imports, so no new using line is needed. If the tooltip has no layout components, the call is harmless.

On console, the existing code zeroes the local z after the world placement. I keep that step and run it after the fitting. The shift I apply only touches world x and y, so zeroing z last leaves the final state the same as today's, apart from the corrected x and y. The fitting method ignores a missing `RectTransform` on either side and leaves the position alone. The console branch already read `over`'s `RectTransform` unguarded, so I don't add any new failure there.

The `notInOverlay` early return stays before all of this. Resistance icons and similar keep their position after reparenting, exactly as now. The mobile branch is untouched too: it still only scales the tooltip to 1.2 and never reparents or moves it. Applying the fitting there would first need a decision about whether the tooltip should leave its parent on mobile, and that is a separate question.

`OnMouseUp` and `OnRightClick` still only activate `over`. On desktop a hover always comes before a click, so unless `disabledHover` is set the tooltip has already been placed and fitted by then. `OnMouseExit`, `OnDisable` and `OnDestroy` deal only with visibility and lifetime, so they don't need to change.

Callers don't notice any change in API. The public fields, the width and height setters and every public method keep their signatures. The gamepad code that calls `OnMouseOver` and then checks `over.activeInHierarchy` gets the same activation as before, just with a position that stays on screen. The new members are private.

I assume the icon and the Canvas are not rotated, so the world corners are axis-aligned and corner index 0 is bottom left and 2 is top right. That is the documented corner order, and UI overlays here are probably never rotated. If one ever were, the comparison would be approximate but would not fail.

A test should pin several things down. A tooltip that fits keeps the exact position `transform.position + offset`, on console as well as off. A tooltip that would pass the right edge ends with its right edge `offset.x` left of the icon, and one that would pass the top ends with its top `offset.y` below. A tooltip wider than the Canvas is left-aligned to the Canvas. On console the local z is 0 after fitting. The offset helper should also be checked directly: with rates of 1.5 it gives 18 and 15 off console, and with orthographic size 490 and rates of 1 it gives 24 and 20 on console.

@@ -99,6 +99,25 @@
     }
   }
 
+  /// <summary>
+  /// Offset of the tooltip from the icon: 12,10 scaled to the screen; e.g. rates of 1.5 give 18,15.
+  /// On console it also scales with orthographic size over 245; size 490 doubles it.
+  /// </summary>
+  private Vector2 getTooltipOffset() {
+    float xMove = 12;
+    float yMove = 10;
+
+    if (DevUtils.isConsole()) {
+      float orthographicSize = Camera.main.orthographicSize;
+      xMove *= orthographicSize / 245;
+      yMove *= orthographicSize / 245;
+    }
+
+    xMove *= ScreenUtil.getScreenRateX();
+    yMove *= ScreenUtil.getScreenRateY();
+    return new Vector2(xMove, yMove);
+  }
+
   public void hideForNoEffect() {
     this.effectImage.enabled       = false;
     this.overTextDuration.enabled  = false;
@@ -128,30 +147,15 @@
           return;
         }
 
-        // Offset 12,10 scaled to the screen; e.g. rates of 1.5 give 18,15.
-        float xMove = 12;
-        float yMove = 10;
-
-        float rateX = ScreenUtil.getScreenRateX();
-        float rateY = ScreenUtil.getScreenRateY();
-
-        if (!DevUtils.isConsole()) {
-          xMove *= rateX;
-          yMove *= rateY;
-          Vector3 newPosition = new Vector3(transform.position.x + xMove, transform.position.y + yMove, 0);
-          over.transform.position = newPosition;
-        } else {
-          // On console the offset also scales with orthographic size over 245; size 490 doubles
-          // it.
-          float orthographicSize = Camera.main.orthographicSize; 
-          xMove *=  orthographicSize / 245;
-          yMove *=  orthographicSize / 245;
-          xMove *= rateX;
-          yMove *= rateY;
-          RectTransform overTransform = over.GetComponent<RectTransform>();
-          Vector3 newPosition = new Vector3(transform.position.x + xMove, transform.position.y + yMove, 0);
-          overTransform.transform.position = newPosition;
-
+        Vector2 offset = getTooltipOffset();
+        RectTransform overTransform = over.GetComponent<RectTransform>();
+        Vector3 newPosition = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, 0);
+        over.transform.position = newPosition;
+
+        // Flips or pushes the tooltip back when it would leave the Canvas.
+        keepTooltipInCanvas(overTransform, canvasTransform.GetComponent<RectTransform>(), offset);
+
+        if (DevUtils.isConsole()) {
           // Keeps local x and y, zeroes local z after the world placement.
           Vector3 newLocalPosition = new Vector3(overTransform.localPosition.x, overTransform.localPosition.y, 0);
           overTransform.localPosition = newLocalPosition;
@@ -160,6 +164,58 @@
     }
   }
     
+  /// <summary>
+  /// Keeps the tooltip inside the Canvas, working on world corners. When it would pass the right
+  /// or top edge it is flipped to the left of or below the icon with the same gap; what still
+  /// overflows is then pushed back inside, the left and bottom edges winning.
+  /// </summary>
+  private void keepTooltipInCanvas(RectTransform overTransform, RectTransform canvasRect, Vector2 offset) {
+    if (overTransform == null || canvasRect == null) {
+      return;
+    }
+
+    // Texts may just have changed; the rect must have its final size before it is measured.
+    LayoutRebuilder.ForceRebuildLayoutImmediate(overTransform);
+
+    // Corners are bottom left, top left, top right, bottom right.
+    Vector3[] overCorners = new Vector3[4];
+    Vector3[] canvasCorners = new Vector3[4];
+    overTransform.GetWorldCorners(overCorners);
+    canvasRect.GetWorldCorners(canvasCorners);
+
+    float shiftX = 0;
+    float shiftY = 0;
+
+    // Flip: the right edge ends offset.x left of the icon, the top edge offset.y below it.
+    if (overCorners[2].x > canvasCorners[2].x) {
+      shiftX = (transform.position.x - offset.x) - overCorners[2].x;
+    }
+    if (overCorners[2].y > canvasCorners[2].y) {
+      shiftY = (transform.position.y - offset.y) - overCorners[2].y;
+    }
+
+    float left   = overCorners[0].x + shiftX;
+    float right  = overCorners[2].x + shiftX;
+    float bottom = overCorners[0].y + shiftY;
+    float top    = overCorners[2].y + shiftY;
+
+    // Clamp what still overflows after the flip.
+    if (left < canvasCorners[0].x) {
+      shiftX += canvasCorners[0].x - left;
+    } else if (right > canvasCorners[2].x) {
+      shiftX -= right - canvasCorners[2].x;
+    }
+    if (bottom < canvasCorners[0].y) {
+      shiftY += canvasCorners[0].y - bottom;
+    } else if (top > canvasCorners[2].y) {
+      shiftY -= top - canvasCorners[2].y;
+    }
+
+    if (shiftX != 0 || shiftY != 0) {
+      overTransform.position = overTransform.position + new Vector3(shiftX, shiftY, 0);
+    }
+  }
+
   public override void OnMouseExit() {
     if (over != null) {
       over.SetActive(false);
